Some boxes in the gravity mechanics panel look editable but are not. Whole-number and true/false fields show their value, yet submitting a new one silently does nothing. Vector boxes show rounded components, so submitting after changing one axis damages the other two. A typo or a missing component ends in an exception, and a fourth component is dropped after a warning.

Make int and bool fields editable. Show vectors at full precision with a dot as decimal mark, even if whole components lose their ".0". Refuse any text that does not convert, including a wrong component count, with a warning, leaving the field unchanged.

The panel shows more than it can take back. The refresh writes f.GetValue(gravMechanics).ToString() into the box for whatever field matches the label, so an int or a bool appears there exactly as a float does. OnSubmit then compares the field's type name against "Single" and "Vector3" only. Anything else falls through both tests, and the user gets no sign that the submitted value went nowhere.

The second problem is the display text for vectors. It comes from Vector3's default ToString with the parentheses stripped, and that default is meant for reading, not for storage: the comment's own example, "1.0, 2.0, 3.0", shows one decimal. OnSubmit nevertheless treats this text as the full value and rebuilds all three components from it. Rounding on the way out therefore becomes data loss on the way back in.

A concrete case makes that clear. Take a field holding (0, -9.81, 0.125). With one decimal the box reads roughly "0.0, -9.8, 0.1". If I change only the first component to 1 and submit, the field becomes (1, -9.8, 0.1), and two axes I never touched have moved. Some engine versions print two decimals by default, which makes the damage smaller but does not remove it.

The third problem is bad input. float.Parse throws on "abc" or on an empty box. The vector branch is odder: with "1, 2" it logs the warning about a suspicious number of splits, carries on, and then fails reading tokens[2]. With "1, 2, 3, 4" it logs the same warning and still stores (1, 2, 3). So the check notices the problem but does not decide anything. For a tuning panel I want one rule: either the whole text converts and is stored, or nothing changes and the warning says why.

For the display I add a small formatter that the refresh calls. A Vector3 is written component by component with the "R" format, which gives text that parses back to the same float. Every other type keeps its current text, including the parenthesis stripping, so float, int and bool boxes look as they do today. The example vector now shows as "0, -9.81, 0.125", and changing the first number to 1 stores (1, -9.81, 0.125). The visible cost is that whole components lose their trailing ".0", which I accept because a fixed number of decimals is precisely what causes the loss.

Culture needs a decision here. The comma separates components, so it cannot also be a decimal mark inside one. On a machine whose language writes 1.5 as "1,5", a vector formatted in that culture would split into too many tokens. I therefore use the invariant culture for vector components in both directions, so the two halves always agree on the dot.

Plain floats are different. There is no separator to clash with, and float.Parse reads them in the machine's culture today, matching what ToString writes. If I forced the invariant culture there, someone who types "1,5" on such a machine would suddenly be refused. float.TryParse without extra arguments uses the same number styles and the same culture as float.Parse, so every plain number that is accepted now is still accepted. I also leave the float display alone; on older runtimes ToString gives seven significant digits, which is far finer than the vector rounding and not the problem I am solving.

In OnSubmit I keep the dispatch on type names instead of replacing it with something general such as Convert.ChangeType. The general route would throw for bad text, would not know Vector3, and would make it hard to say which types are supported. Two more branches, "Int32" and "Boolean", fit the shape that is already there. Each branch sets one accepted flag from a TryParse call and writes the field only when the flag is true. The vector parsing moves into a helper of its own, because it has both a count to check and three numbers to convert.

The flag starts out true, and that matters for the types that still have no branch. An enum or an object reference whose name matches a label continues to be shown and left unchanged on submit, without a warning that would wrongly blame the text. I considered supporting enums as well, but they raise their own questions about numeric input and combined flags, and they deserve a separate decision. The comments should state plainly which types can be written, so that the next person does not have to work it out from the branches.

When text is refused I log one warning with the text, the type name and the field name, and I do not touch the box. The refresh already skips a box that has focus, so the user's typing stays there to be corrected as long as the box remains selected. Once focus leaves, the next refresh puts the field's real value back. That is the behaviour I want, and it needs no extra state. It also replaces the old message about the number of splits, since a wrong count is now just one more way for the text not to be a valid Vector3.

A few inputs are worth walking through. For an int field holding 4, submitting "7" changes nothing today; afterwards the field is 7, while "3.5" is refused and it stays 4. For a bool field, bool.TryParse ignores case and surrounding spaces, so "false" works as well as the "False" that the box displays. For a vector, "1,2,3" and "(1, 2, 3)" both still store (1, 2, 3), because the parentheses are stripped before the split and the number style allows spaces around each token.

The vector helper reports failure before it looks at any number if there are not exactly three tokens. It parses straight into the components of its out value, so after a failure on the second token that value is half filled. That is harmless as long as the caller ignores it when the result is false, and the branch does exactly this by testing accepted before SetValue. The component in the scene never sees a partly converted vector.

For the rest of the program nothing should shift. RacerGUI keeps a public GravMechanicsGUI field, and the class name and the signature of OnSubmit stay as they are. The new helpers are private and static, since they need nothing from the instance. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down the round trip first: format a vector such as (0.1, -9.81, 0.125), submit the text untouched, and expect exactly the same three floats, also with the thread culture set to one that uses a decimal comma. Next to it belong the refusals: "abc" for a float, "3.5" for an int, and "1, 2" and "1, 2, 3, 4" for a vector, each leaving the old value in place and throwing nothing. Last, an int and a bool submit should show that the new value really lands in the field.

@@ -2,9 +2,12 @@
  * Exposes the public fields of the racer's AGravitationMechanics component as editable text boxes.
  * Start finds the component on racerBase, fills the boxes once and then calls ConnectEvents, and
  * Update refills them every frame. Each box is bound to a field by matching its label to the field
- * name, and OnSubmit parses the box text back into that field.
+ * name, and OnSubmit converts the box text back into that field. Fields of type float, int, bool
+ * and Vector3 can be written. A box bound to any other type only displays its value, and text that
+ * does not convert leaves the field as it was.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using DebugLog = LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -65,16 +68,50 @@
                      input.refMember.Add(f);
 
                   // Skipped while the box has focus, so the per-frame refresh does not overwrite
-                  // what the user is typing. A Vector3 shows as e.g. "1.0, 2.0, 3.0" once the
-                  // parentheses are stripped.
+                  // what the user is typing. A Vector3 shows as e.g. "1, 2.5, 3".
                   if(input.inputElement.selected==false)
-                     input.inputElement.text = f.GetValue(gravMechanics).ToString().Replace("(",string.Empty).Replace(")",string.Empty);
+                     input.inputElement.text = FormatValue(f.GetValue(gravMechanics));
                }
             }
          }
       }
    }
 
+
+   #endregion
+
+   #region Value Conversion
+
+   // The text shown for a field value. Vector3 components use the "R" format, so that submitting
+   // the text again gives the same floats, and the invariant culture, so that a decimal mark is
+   // never confused with the comma between components.
+   private static string FormatValue(object value)
+   {
+      if(value is Vector3)
+      {
+         Vector3 v = (Vector3)value;
+         CultureInfo culture = CultureInfo.InvariantCulture;
+         return v.x.ToString("R",culture)+", "+v.y.ToString("R",culture)+", "+v.z.ToString("R",culture);
+      }
+
+      return value.ToString().Replace("(",string.Empty).Replace(")",string.Empty);
+   }
+
+   // Reverses FormatValue for a Vector3: "1, 2.5, 3" splits into three tokens, and the number style
+   // accepts the leading spaces. When this returns false, val may be partly filled and must not be
+   // used.
+   private static bool TryParseVector3(string text, out Vector3 val)
+   {
+      val = Vector3.zero;
+      string[] tokens = text.Replace("(",string.Empty).Replace(")",string.Empty).Split(',');
+
+      if(tokens.Length!=3)
+         return false;
+
+      return float.TryParse(tokens[0],NumberStyles.Float,CultureInfo.InvariantCulture,out val.x)
+         && float.TryParse(tokens[1],NumberStyles.Float,CultureInfo.InvariantCulture,out val.y)
+         && float.TryParse(tokens[2],NumberStyles.Float,CultureInfo.InvariantCulture,out val.z);
+   }
 
    #endregion
 
@@ -92,34 +129,45 @@
          if(input!=null)
          {
             // Only the first bound field is used. The dispatch below compares type names, where
-            // Single is float, and leaves any other type unchanged.
+            // Single is float, Int32 is int and Boolean is bool, and leaves any type without a
+            // branch unchanged. accepted turns false only when a branch cannot convert the text.
             FieldInfo memberAsField = input.refMember[0] as FieldInfo;
+            string text = input.inputElement.text;
+            bool accepted = true;
             
             if(memberAsField.FieldType.Name=="Single")
             {
-               float val = float.Parse(input.inputElement.text);
-               memberAsField.SetValue(gravMechanics,val);
+               float val;
+               accepted = float.TryParse(text,out val);
+               if(accepted)
+                  memberAsField.SetValue(gravMechanics,val);
             }
             else if(memberAsField.FieldType.Name=="Vector3")
             {
-               float x=0.0f,y=0.0f,z=0f;
-               
-               // Reverses the display format: "1.0, 2.0, 3.0" splits into three tokens, and
-               // float.Parse accepts the leading spaces.
-               string[] tokens = input.inputElement.text.Replace("(",string.Empty).Replace(")",string.Empty).Split(',');
+               Vector3 val;
+               accepted = TryParseVector3(text,out val);
+               if(accepted)
+                  memberAsField.SetValue(gravMechanics,val);
+            }
+            else if(memberAsField.FieldType.Name=="Int32")
+            {
+               int val;
+               accepted = int.TryParse(text,out val);
+               if(accepted)
+                  memberAsField.SetValue(gravMechanics,val);
+            }
+            else if(memberAsField.FieldType.Name=="Boolean")
+            {
+               bool val;
+               accepted = bool.TryParse(text,out val);
+               if(accepted)
+                  memberAsField.SetValue(gravMechanics,val);
+            }
 
-               if(tokens.Length!=3)
-               {
-                  DebugLog.DebugLog.Warn("GravMechanicsGUI::OnSubmit() - There is a suspicious number of splits on the vector3 parse!");
-               }
-               
-               x = float.Parse(tokens[0]);
-               y = float.Parse(tokens[1]);
-               z = float.Parse(tokens[2]);
-               
-               
-               memberAsField.SetValue(gravMechanics,new Vector3(x,y,z)); 
-               
+            // The box itself is left alone, so the user can correct the text while it has focus.
+            if(!accepted)
+            {
+               DebugLog.DebugLog.Warn("GravMechanicsGUI::OnSubmit() - \""+text+"\" is not a valid "+memberAsField.FieldType.Name+", "+memberAsField.Name+" keeps its value!");
             }
          }
       }
